A tile task that is cancelled while it still waits for a worker thread is rendered in full anyway, which wastes work on tiles nobody wants. Cancelling before rendering begins should leave the tile's pixels unrendered, while completion is still posted as it is today.

Cancel sets cancelled and then calls CancelRendering only if this.renderer is not null. That renderer is created inside Render, on the worker, so a task that has not started yet has nothing to stop. Render then creates its PdfTileRenderer, assigns the GraphicRenderer and goes straight into the try block without looking at the flag. The tile manager queues Render on the thread pool and cancels pending tasks, so this case is an ordinary one: the more tiles are waiting, the more of them are rendered after being given up.

I want Render to read cancelled once the renderer is stored in the field and before it starts drawing. A check at the very top alone would leave a gap, because Cancel could run after the check but before the field is set, find null and stop nothing. Checking after the field is set closes that, provided neither side's write can be delayed past its following read. Each side writes one field and then reads the other's, so I put a full memory barrier between write and read in both methods. Then either Cancel sees the renderer or Render sees the flag. A lock would do it too, but it needs an extra object for a single ordering rule.

Take a task cancelled while queued. At present cancelled is true and renderer is null, so CancelRendering is not called, and Render later draws the whole tile and posts. With the check, Render reads true, posts completed with the task as state and returns without drawing. For a task that is never cancelled, the flag reads false and rendering goes ahead as before. If Cancel arrives after the check, it finds the renderer and calls CancelRendering, as it does now; whether that call takes effect just before drawing starts depends on PdfTileRenderer and still has to be checked.

The post has to stay on the cancelled path, since the manager probably relies on it to clean up its task table. What a caller can notice is that a task cancelled early now completes with its pixels not filled, so the completion handler should consult cancelled before using them; that is worth confirming. The header comment says Render fills the pixels and then posts, so it needs the exception spelled out. A test should cancel a task before calling Render and pin down that the pixels are untouched and completed is posted exactly once.

@@ -3,7 +3,8 @@
  * SynchronizationContext. The caller sets TileImage, GraphicRenderer, RenderList and completed,
  * then calls Run, or Render with a render list. Render fills tileImage.Pixels through a
  * PdfTileRenderer and then posts completed with the task itself as state. Cancel sets a flag and
- * stops the renderer if one has already been created.
+ * stops the renderer if one has already been created. A task cancelled before rendering begins
+ * leaves the pixels alone and still posts completed.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 		{
 			cancelled = true;
 
+			// Pairs with the barrier in Render: either the renderer is seen here, or Render sees
+			// the flag.
+			Thread.MemoryBarrier();
+
 			if (this.renderer != null)
 				this.renderer.CancelRendering();
 		}
@@ -77,6 +82,16 @@
 			this.renderer = new PdfTileRenderer(0, 1);
 
 			this.renderer.GraphicRenderer = this.graphicRenderer;
+
+			// The flag is read only after the renderer is stored, so a Cancel that found no
+			// renderer to stop is noticed here.
+			Thread.MemoryBarrier();
+
+			if (this.cancelled)
+			{
+				this.syncContext.Post(this.completed, this);
+				return;
+			}
 
 			// Exceptions from rendering are swallowed, so the completion post below still happens.
 			try
